The typed getters on a command result hand back a value only when it is stored in the very type the caller asks for. A whole number held as a long and read as an int silently becomes the caller's default, and a processing time that arrives as a whole number is reported as 0.0. The caller cannot tell this from a missing value. Reading an int, long or double as another of those three should return the stored number whenever it fits without loss. Fractions and out-of-range numbers must still give the default, and other type mismatches should behave as they do today.

The typed getters all rest on one test, `data is T`. For a boxed number that test only succeeds when the box holds precisely the requested type, so a stored long is not an int, and an int is not a double. When the test fails, `GetData` and `GetResultData` return the caller's default, while `TryGetData` and `TryGetResultData` return false and leave `value` alone.

That is a poor fit for replies that come from JSON. The format has one kind of number, and the type it ends up with in the dictionary is the parser's choice, commonly long for whole numbers and double for anything with a fraction. The caller thinks in terms of the field, not the parser, and asks for an int because the field is a small count. The failure is silent, so a perfectly good number looks like an absent one.

`ProcessTime` shows it most clearly. It reads `RKEY_PROCESS_TIME` as double with a default of 0.0. If the server sends 12.5, the property gives 12.5. If it sends 12 and the parser stores 12L, the present lines give 0.0, which reads as an instantaneous request. With the conversion in place the same 12L gives 12.0. The comment on that property describes the shortfall, so it has to change along with the behaviour.

I want the rule in one place, because four getters repeat the same test. A private static helper, `TryReadValue`, takes the stored object and a ref value and says whether it could be read. Each getter keeps its own handling of a missing key and passes only the found value to the helper. The direct `data is T` match stays first, so everything that succeeds today returns the same object or number, and strings, nested dictionaries and reads as object never reach the conversion.

I could fix `ProcessTime` alone by reading it as object and converting, but the result block has the same trouble with every numeric field, and each caller would then need its own workaround. Passing everything to `Convert.ChangeType` is the other tempting shortcut, and it is too generous: it would turn the string "7" into an int and a bool into 1, and it would throw on text that is not a number. So I limit both sides to int, long and double. A string in a numeric field remains a mismatch and gives the default.

Plain conversion is also too loose between numbers, since `Convert` rounds a double on its way to an integer. A stored 1.5 read as int would come out as 2, a number the server never sent. The helper therefore converts the result back to the stored type and compares it with the stored value. For 1.5 the way back gives 2.0, the comparison fails, and the caller gets the default as now. A stored 3.0 read as int gives 3, because 3.0 comes back intact. The same check covers a long too large for a double to hold precisely.

Range is the remaining case. A stored 4294967296L does not fit an int, and the conversion throws `OverflowException`. None of the getters should start throwing where they used to return a default, so the helper catches that one exception and reports failure. NaN and infinity read as int or long end the same way. `value` is assigned only after the round trip succeeds, so the Try methods still leave the caller's variable untouched on failure.

Take a result block holding "level" as 3L, read with `GetResultData( "level", 1 )`. T is inferred as int, so the present test fails and the answer is 1. Under the new lines the long converts to 3, converts back to 3L, and 3 is returned. `TryGetResultData` with an int variable goes from false to true for the same entry. That is the difference callers will notice: code that has been living on its default starts to receive the real number. `CommandResult` derives from this class, so its own reads through the protected getters gain the same behaviour, and any place that leans on the old fallback still has to be checked.

I leave float, decimal, nullable and enum targets on the direct match. Float in particular would sit badly with a lossless rule, since 0.5 would pass and 0.1 would not, and a getter whose success depends on the digits is worse than one that plainly declines. The opening summary also promises exact type matching, so it needs to state the new rule.

Tests should pin a long read as int, an int read as long, and `ProcessTime` from both 12L and 12.5. They should also hold the refusals: 1.5 as int, 4294967296L as int, and "7" as int all give the default, with the Try variants returning false and the variable unchanged. Existing tests compare `ResultCode` with expected codes, and those should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Read-only view over one reply dictionary, whether parsed from the server or built locally after
  * a failure. Top-level keys hold status fields such as resultCode and errorMessage, while result
- * and gameState hold nested dictionaries. Typed getters return a value only when its stored type
- * matches exactly and otherwise return the caller's default. Subclasses reach the raw data through
+ * and gameState hold nested dictionaries. Typed getters return a value when its stored type matches,
+ * or when an int, long or double can be read as another of the three without loss, and otherwise
+ * return the caller's default. Subclasses reach the raw data through
  * GetData, TryGetData and SetResponseData.
  */
 using System;
@@ -99,8 +100,7 @@
         /// </summary>
         public double   ProcessTime	// サーバー側での処理時間
         {
-            // Only a value stored as double is returned; a whole number stored as another numeric
-            // type gives 0.0.
+            // A whole number stored as int or long is returned as double too.
             get { return GetData<double>( RKEY_PROCESS_TIME, 0.0 ); }
         }
 
@@ -128,10 +128,11 @@
             if ( _resultData != null && _resultData.ContainsKey( name ) )
             {
                 var data = _resultData[ name ];
-                // The is test requires the exact type: a stored long read as int, or an int read
-                // as long, returns the default instead.
-                if ( data is T )
-                { return (T)data; }
+                // An int, long or double read as another of the three is converted when its value
+                // survives unchanged; any other type mismatch returns the default.
+                T value = defaultValue;
+                if ( TryReadValue( data, ref value ) )
+                { return value; }
             }
             return defaultValue;
         }
@@ -143,12 +144,7 @@
         {
             if ( _resultData != null && _resultData.ContainsKey( name ) )
             {
-                var data = _resultData[ name ];
-                if ( data is T )
-                {
-                    value = (T)data;
-                    return true;
-                }
+                return TryReadValue( _resultData[ name ], ref value );
             }
             return false;
         }
@@ -171,9 +167,9 @@
             var result = GetResult();
             if ( result != null && result.ContainsKey( name ) )
             {
-                var data = result[ name ];
-                if ( data is T )
-                { return (T)data; }
+                T value = defaultValue;
+                if ( TryReadValue( result[ name ], ref value ) )
+                { return value; }
             }
             return defaultValue;
         }
@@ -186,12 +182,7 @@
             var result = GetResult();
             if ( result != null && result.ContainsKey( name ) )
             {
-                var data = result[ name ];
-                if ( data is T )
-                {
-                    value = (T)data;
-                    return true;
-                }
+                return TryReadValue( result[ name ], ref value );
             }
             return false;
         }
@@ -202,6 +193,38 @@
         public IDictionary<string, object> GetGameState()
         {
             return ( _resultData != null && _resultData.ContainsKey( "gameState" ) ) ? _resultData[ "gameState" ] as IDictionary<string, object> : null;
+        }
+
+        /// <summary>
+        /// 格納された値を指定の型で読み取る. 数値は値が変わらない場合のみ変換する.
+        /// </summary>
+        private static bool TryReadValue<T>( object data, ref T value )
+        {
+            if ( data is T )
+            {
+                value = (T)data;
+                return true;
+            }
+
+            bool isNumber = data is int || data is long || data is double;
+            bool wantsNumber = typeof( T ) == typeof( int ) || typeof( T ) == typeof( long ) || typeof( T ) == typeof( double );
+            if ( !isNumber || !wantsNumber )
+            { return false; }
+
+            try
+            {
+                // Converting back must give the stored value again, so 1.5 is never read as 2.
+                object converted = Convert.ChangeType( data, typeof( T ) );
+                if ( !data.Equals( Convert.ChangeType( converted, data.GetType() ) ) )
+                { return false; }
+                value = (T)converted;
+                return true;
+            }
+            catch ( OverflowException )
+            {
+                // The stored number is out of range for T.
+                return false;
+            }
         }
 	}
 }
